The fallback that decides which text element a caret deletes or steps over is hard to follow. Looking backward splits into several cases built on bitwise complements of a search result and neighbouring index arithmetic, and looking forward repeats a variant of the same arithmetic. The helpers are also named after backspace and delete, although plain left and right caret movement relies on them too. Please make this lookup readable, with one clear rule for both directions and names that suit every use. Results must stay exactly the same for every caret position, including inside an emoji or combining cluster and at either end of the text.

When no structured token applies, four operations fall back to text elements: backspace, delete, move left and move right. All four go through two private helpers, and both of those call StringInfo.ParseCombiningCharacters to get the element starts, run Array.BinarySearch for the caret, and then decode the result. A non-negative value means the caret sits on a boundary. A negative value has to be complemented to find where the caret would be inserted, and then moved back by one to reach the element that holds it.

That decoding is where the awkwardness lives. The backward helper has one path for an exact match, another for a caret at the end of the text, and a third for a caret inside an element. The forward helper squeezes the same idea into a conditional expression with a complement and a Math.Max. A reader has to remember the contract of BinarySearch and check each index adjustment before trusting that the branches agree with each other, and nothing in the code says that they follow one rule.

They do follow one, though. Looking backward, a caret on a boundary wants the element that ends there, a caret at the end wants the last element, and a caret inside a cluster wants that cluster. In each case this is the element holding the character at caret - 1. Looking forward, a caret on a boundary wants the element that starts there, and a caret inside a cluster wants the cluster, which is the element holding the character at the caret itself. So both directions ask the same question with a different index.

Stating that question directly is what I want. A single lookup takes a character index and returns the element containing it; the two directional helpers keep their end-of-text guards and only choose the index. The lookup walks the element starts in order, remembers the latest one, and stops at the first start beyond the index. If there is no such start, the element is the last one and runs to text.Length.

A worked case helps. Take the letter a followed by a combining acute accent, then b, then c. The string has length 4 and its element starts are 0, 2 and 3. Backspacing from caret 1, which is inside the accented letter, currently searches for 1, gets -2, complements it to 1, picks start index 0, and returns the range from 0 to 2. With the new rule the index is 0, the first start beyond it is 2, and the answer is again 0 to 2.

From caret 3 the present code finds an exact match at position 2 and steps back to the start at 2, giving 2 to 3. The new rule looks for index 2, remembers 2 as the latest start, stops at 3, and gives the same range. From caret 4 the present code takes its special end-of-text path and returns 3 to 4; the new lookup finds no start beyond index 3 and returns 3 to text.Length, which is also 3 to 4. Forward deletion from caret 1 gives 0 to 2 both ways.

The comparison also shows that two pieces of the backward helper never earn their place. Its guard already returns for a caret at or below zero, and the first element always starts at 0, so an exact match always has a predecessor and the empty-range alternative cannot be reached. The separate end-of-text path produces what the general arithmetic below it would produce anyway. With the rule stated once, neither needs a replacement.

I considered keeping the binary search and hiding the complement behind a small index function. That would remove the duplication but still leave the least obvious step in place. The search also buys little: ParseCombiningCharacters has to scan the whole string and build an array before the search starts, so a plain walk over that array does not change how the cost grows with the text. StringInfo's text element enumerator would work too, but it means handling element strings or extra position state just to recover offsets the array already gives.

The names deserve attention at the same time. MoveLeft reads the StartOffset of something called a backspace range, and MoveRight reads the EndOffset of a delete range, though neither removes anything. Describing the helpers by position, before the caret or at the caret, fits deletion and movement equally. They are private, so the only other places affected are the four fallback calls within this class, and no public signature moves.

The guards must stay as they are. Looking backward from the start of the text still gives the empty range at 0, and looking forward from the end still gives the empty range at text.Length. They also keep the shared lookup simple: by the time it runs, the text is not empty and the index points at a real character, so the walk always has a first start of 0 that is not beyond the index.

Token handling keeps its precedence, because each operation still prefers a token's range and only reaches the text-element lookup when there is none. I know that existing tests pin backspace at 10, delete at 3, and the matching caret moves around a token spanning 3 to 10, and those results come from the token rather than from the fallback.

What would be worth pinning down is the fallback itself. A test over the accented string above could compare all four operations at carets 0 through 4, so that both ends, every boundary and the position inside the cluster are covered. A surrogate-pair emoji between two plain letters makes a good second sample. I would assert exact ranges and offsets and not the shape of the helpers, since the observable results are what has to hold still while the lookup becomes easier to read.

@@ -93,7 +93,7 @@
             return tokenEndingAtCaret.Range;
         }
 
-        return GetBackspaceTextElementRange(document.OriginalText, caret);
+        return GetTextElementRangeBefore(document.OriginalText, caret);
     }
 
     public static TextExpressionRange GetDeleteRange(
@@ -126,7 +126,7 @@
             return tokenAtCaret.Range;
         }
 
-        return GetDeleteTextElementRange(document.OriginalText, caret);
+        return GetTextElementRangeAt(document.OriginalText, caret);
     }
 
     public static int MoveLeft(TextExpressionDocument document, int caretOffset)
@@ -140,7 +140,7 @@
         var tokenEndingAtCaret = document.Tokens.FirstOrDefault(candidate => candidate.Range.ContainsOrEndsAt(caret));
         // Moving left past a token jumps to its start. Otherwise the caret steps back by one text
         // element.
-        return tokenEndingAtCaret?.Range.StartOffset ?? GetBackspaceTextElementRange(document.OriginalText, caret).StartOffset;
+        return tokenEndingAtCaret?.Range.StartOffset ?? GetTextElementRangeBefore(document.OriginalText, caret).StartOffset;
     }
 
     public static int MoveRight(TextExpressionDocument document, int caretOffset)
@@ -154,7 +154,7 @@
         var tokenAtCaret = document.FindTokenAt(caret);
         // Moving right onto a token jumps to its end. Otherwise the caret steps forward by one
         // text element.
-        return tokenAtCaret?.Range.EndOffset ?? GetDeleteTextElementRange(document.OriginalText, caret).EndOffset;
+        return tokenAtCaret?.Range.EndOffset ?? GetTextElementRangeAt(document.OriginalText, caret).EndOffset;
     }
 
     /// <summary>
@@ -182,54 +182,60 @@
         return activeToken is not null && start == activeToken.Range.StartOffset && end == activeToken.Range.EndOffset;
     }
 
-    private static TextExpressionRange GetBackspaceTextElementRange(string text, int caret)
+    /// <summary>
+    /// Returns the text element that holds the character just before the caret, or an empty range when
+    /// the caret is at the start of the text.
+    /// </summary>
+    private static TextExpressionRange GetTextElementRangeBefore(string text, int caret)
     {
         if (caret <= 0 || text.Length == 0)
         {
             return new TextExpressionRange(0, 0);
         }
 
+        // On a boundary this is the element that ends at the caret. Inside an element it is the
+        // whole element the caret splits.
+        return GetTextElementRangeContaining(text, caret - 1);
+    }
+
+    /// <summary>
+    /// Returns the text element that holds the character at the caret, or an empty range when the
+    /// caret is at the end of the text.
+    /// </summary>
+    private static TextExpressionRange GetTextElementRangeAt(string text, int caret)
+    {
+        if (caret >= text.Length || text.Length == 0)
+        {
+            return new TextExpressionRange(text.Length, text.Length);
+        }
+
+        // On a boundary this is the element that starts at the caret. Inside an element it is the
+        // whole element the caret splits.
+        return GetTextElementRangeContaining(text, caret);
+    }
+
+    /// <summary>
+    /// Returns the whole text element that contains the character at the given index. The index must
+    /// lie inside the text.
+    /// </summary>
+    private static TextExpressionRange GetTextElementRangeContaining(string text, int characterIndex)
+    {
+        var elementStart = 0;
+
         // ParseCombiningCharacters gives the start index of each text element, ascending and
-        // starting at 0, which is what the binary search requires.
-        var boundaries = StringInfo.ParseCombiningCharacters(text);
-        var exactIndex = Array.BinarySearch(boundaries, caret);
-        if (exactIndex >= 0)
-        {
-            var previousIndex = exactIndex - 1;
-            // For a caret on a boundary, the range runs back to the previous element start. For
-            // example, boundaries [0,2,3] with caret 3 give (2,3).
-            return previousIndex >= 0
-                ? new TextExpressionRange(boundaries[previousIndex], caret)
-                : new TextExpressionRange(caret, caret);
-        }
-
-        if (caret == text.Length)
-        {
-            return new TextExpressionRange(boundaries[boundaries.Length - 1], caret);
-        }
-
-        // For a caret inside an element, ~exactIndex is the next boundary's index, so the range
-        // covers the whole element the caret splits.
-        var insertionPoint = ~exactIndex;
-        var startIndex = Math.Max(0, insertionPoint - 1);
-        var endOffset = startIndex + 1 < boundaries.Length ? boundaries[startIndex + 1] : text.Length;
-        return new TextExpressionRange(boundaries[startIndex], endOffset);
-    }
-
-    private static TextExpressionRange GetDeleteTextElementRange(string text, int caret)
-    {
-        if (caret >= text.Length || text.Length == 0)
-        {
-            return new TextExpressionRange(text.Length, text.Length);
-        }
-
-        var boundaries = StringInfo.ParseCombiningCharacters(text);
-        var exactIndex = Array.BinarySearch(boundaries, caret);
-        // A caret inside an element snaps back to that element's start, so the whole cluster is
-        // deleted.
-        var stringInfoIndex = exactIndex >= 0 ? exactIndex : Math.Max(0, ~exactIndex - 1);
-        var endOffset = stringInfoIndex + 1 < boundaries.Length ? boundaries[stringInfoIndex + 1] : text.Length;
-        return new TextExpressionRange(boundaries[stringInfoIndex], endOffset);
+        // starting at 0. For example, starts [0,2,3] with index 2 give (2,3).
+        foreach (var nextStart in StringInfo.ParseCombiningCharacters(text))
+        {
+            if (nextStart > characterIndex)
+            {
+                return new TextExpressionRange(elementStart, nextStart);
+            }
+
+            elementStart = nextStart;
+        }
+
+        // No later element starts after the index, so the last element runs to the end of the text.
+        return new TextExpressionRange(elementStart, text.Length);
     }
 
     private static int Clamp(int value, int minimum, int maximum)
